The simple light rig passes the directional light's heading and intensity on exactly as they arrive. A NaN or infinite number from an upstream division goes straight into the rig with no warning. Headings that differ by whole turns, such as 0 and 360, are also recorded as different inputs although the light points the same way.

A non-finite heading or intensity should give a rig with that input's default value and a warning on the component naming the input. Equivalent headings should yield the same heading and count as unchanged. Ordinary values, including negative intensities, must keep working.

The component fills a fresh rig object on each iteration by calling GetData straight into its fields. Indices 6 and 7 are the directional light's heading and intensity. As soon as they are read, the rig goes out through SetData, and the hashes are taken from the same fields. Between reading and output there is no look at what the numbers are.

That is fine for the switches and colours, where any value means something. It is not fine for the two plain numbers. GetData leaves the constructor default in place only when there is no data, and a NaN is data. It is a perfectly ordinary double as far as the read is concerned, so it replaces the default and travels on. Grasshopper definitions produce such numbers easily: a zero divided by zero in an expression is enough.

Further down, the goo reacts to changes of EnvLightAngle and EnvLightIntensity, and it probably turns the heading into a light direction there. A NaN heading would then give a direction made of NaN, and the user would see a missing or broken light with nothing on the component to explain it. The component is the right place to catch this, because it knows which input is at fault and can put a message on it.

The second weakness has the same root. The heading is in degrees, so 0, 360 and -360 all mean one direction, yet the hash stored for the heading is the hash of the raw number. The goo asks IsParamChanged about EnvLightAngle, which probably compares these rows with the previous solve. A slider that runs from 360 back to 0 would then count as a changed input and trigger an update that alters nothing in the picture.

So I want both numbers settled once, after they are read and before the rig is set as output or hashed. Doing it at that point means the output and the hash rows cannot disagree. If I corrected only the values given to the hash, the rig would still carry the bad number; if I corrected them in the goo, the hashes would still be those of the raw input.

For a non-finite number I fall back to the default instead of abandoning the iteration. An early return looks tempting, but each pass adds one entry to every hashMatrix row, and the rig is tagged with DA.Iteration. Leaving one pass out would shift the later entries against their iteration numbers, and the change test for the other rigs could then look at the wrong entry. Falling back also matches what already happens when an input has no data, with the difference that here the user is told.

The default comes from a goo constructed with no owner, the same source RegisterInputParams uses for its parameter defaults. I prefer that to writing the numbers a second time, since a copy could drift away from the constructor. It costs one small object, and only on the path where the input is already bad.

For the heading I take the remainder by a full turn and, because the C# remainder keeps the sign of its left operand, add a full turn when the result is negative. Two corners remain. A heading such as -1e-20 has itself as remainder, and adding 360 rounds to exactly 360, which is outside the range I want. A heading of -360 leaves a negative zero. Both are the heading 0, so one final test sets them to plain 0.

With example values: today a heading of 405 is stored and hashed as 405, while 45 is stored and hashed as 45, so the two look like different inputs. Under the new lines 405 becomes 45 and both give the same hash. A heading of -90 becomes 270, and 360 becomes 0. A heading already between 0 and 360, such as 45 or 359.5, comes out of the remainder exactly as it went in, so those definitions see no difference at all.

For the intensity, a NaN today overwrites the default and is both output and hashed. Afterwards the rig carries the default intensity, its hash is the one the default gives, and the component shows a warning with the input's name. An intensity of 2.5 passes untouched, and so does -1. I leave negative intensities alone on purpose: a light that subtracts may be exactly what somebody wants, and it is a well-defined number, unlike NaN or infinity.

The wrap runs after the fallback and therefore applies to the default heading too. That matters if the constructor's default ever lies outside a single turn: a rig that falls back and a rig whose input simply holds the default must end up with the same heading and the same hash. The intensity needs no such second step, since there is no notion of equivalence there.

The warning takes the input's name from Params.Input at the ordinal of the Inputs enum. The numbering shared between registration and enum already has to hold for the change tests, so this adds no new coupling. It also means the message follows whatever name the parameter was registered with. In a long list with several bad items the same sentence may be raised more than once, which I accept, because it names the input and not the item.

What a caller can notice is limited. The heading held in the rig is now always at least 0 and below 360, so anything that displays the raw heading would show 270 where -90 was wired in. The goo probably uses it only to orient the light, where the two are the same rotation up to rounding, but that use is worth a quick check. The enum, the parameter order, the parameter defaults and the component's identifier are left alone, so saved documents should load as before.

A test should pin the heading table first: 0, 360, -360, 720 and -1e-20 all give 0, 405 gives 45, -90 gives 270, and 359.5 stays as it is. Then it should feed NaN and both infinities to each of the two inputs and expect the default, one entry in each hash row and a warning that names the right input. A list mixing one bad item with good ones would confirm that the rigs after it keep their place, and a negative intensity should arrive unchanged and without any warning.

@@ -4,6 +4,9 @@
  * the hashMatrix rows and the Inputs enum share the numbering 0 to 7. The goo's UpdateRenderer
  * uses that enum to test which inputs changed, so all four must be edited together. None of the
  * inputs is a file, so no path resolution step runs here.
+ * The light's heading and intensity are checked after they are read and before the goo is output
+ * or hashed: a number that is not finite gives way to the default with a warning, and the heading
+ * is brought into a single turn.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
     public class VRayLightRigSimpleComponent : VRayComponent
     {
         /// <summary>
+        /// Degrees in one full turn of the directional light's heading.
+        /// </summary>
+        private const int FullTurn = 360;
+
+        /// <summary>
         /// The GUID string identifies the component in saved documents and must stay fixed;
         /// "Lighting" sits in the same argument position as in the dome component.
         /// </summary>
@@ -72,7 +80,9 @@
                                             GH_ParamAccess.item, 
                                             def.giColor);
             // Indices 4 to 7 belong to the directional light: its on switch, colour, heading in
-            // degrees and intensity.
+            // degrees and intensity. The heading may be any finite number, negative or beyond a full
+            // turn; SolveInstance wraps it. The intensity may be any finite number and is used as
+            // given.
             pManager.AddBooleanParameter(   Resource.RigSimple_LightOn_Name,            
                                             Resource.RigSimple_LightOn_Nickname,          
                                             Resource.RigSimple_LightOn_Description,                    
@@ -113,6 +123,8 @@
             VRayLightRigSimpleGoo rig = new VRayLightRigSimpleGoo(this, DA.Iteration);
             {
                 // GetData leaves the constructor default in a field when its input has no data.
+                // NaN and infinity do count as data and overwrite the default, so the two number
+                // inputs are checked once everything has been read.
                 DA.GetData(0, ref rig.gradient);
                 DA.GetData(1, ref rig.reflection);
                 DA.GetData(2, ref rig.gi);
@@ -122,12 +134,18 @@
                 DA.GetData(6, ref rig.environmentLightAngle);
                 DA.GetData(7, ref rig.environmentLightIntesity);
             }
+            // Must run before the rig is output and hashed, so that both see the same values.
+            CheckLightAngle(rig);
+            CheckLightIntensity(rig);
+
             // Dump plugin.
             DA.SetData(0, rig);
 
             // Hash spam.
             hashMatrix[0].Add(rig.gradient.GetHashCode());
             // Each input's hash goes into the hashMatrix row with the same index as that input.
+            // Rows 6 and 7 take the checked values, so headings a whole turn apart hash alike.
+            // Every iteration adds one entry to each row, also when a default had to step in.
             hashMatrix[1].Add(rig.reflection.GetHashCode());
             hashMatrix[2].Add(rig.gi.GetHashCode());
             hashMatrix[3].Add(rig.giColor.GetHashCode());
@@ -135,6 +153,68 @@
             hashMatrix[5].Add(rig.environmentLightColor.GetHashCode());
             hashMatrix[6].Add(rig.environmentLightAngle.GetHashCode());
             hashMatrix[7].Add(rig.environmentLightIntesity.GetHashCode());
+        }
+
+        /// <summary>
+        /// Replaces a heading that is not finite with the default, then wraps the heading so that
+        /// it is at least 0 and less than FullTurn. Headings that point the same way end up equal.
+        /// </summary>
+        /// <param name="rig"> The rig whose heading has just been read from the input</param>
+        private void CheckLightAngle(VRayLightRigSimpleGoo rig)
+        {
+            if (!IsFinite(rig.environmentLightAngle))
+            {
+                // Same source as the parameter defaults in RegisterInputParams.
+                rig.environmentLightAngle = new VRayLightRigSimpleGoo(null).environmentLightAngle;
+                WarnNotFinite(Inputs.EnvLightAngle);
+            }
+
+            // The remainder keeps the sign of the heading: -90 stays -90 and becomes 270 below.
+            rig.environmentLightAngle %= FullTurn;
+            if (rig.environmentLightAngle < 0)
+            {
+                rig.environmentLightAngle += FullTurn;
+            }
+
+            // A tiny negative heading rounds up to a full turn, and -360 leaves a negative zero.
+            // Both are the heading 0.
+            if (rig.environmentLightAngle <= 0 || rig.environmentLightAngle >= FullTurn)
+            {
+                rig.environmentLightAngle = 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an intensity that is not finite with the default. Negative intensities are
+        /// well defined and pass unchanged.
+        /// </summary>
+        /// <param name="rig"> The rig whose intensity has just been read from the input</param>
+        private void CheckLightIntensity(VRayLightRigSimpleGoo rig)
+        {
+            if (!IsFinite(rig.environmentLightIntesity))
+            {
+                rig.environmentLightIntesity = new VRayLightRigSimpleGoo(null).environmentLightIntesity;
+                WarnNotFinite(Inputs.EnvLightIntensity);
+            }
+        }
+
+        /// <summary>
+        /// True for every number except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells the user which input was not usable and that its default took over.
+        /// </summary>
+        /// <param name="input"> The input at fault; its ordinal is the parameter index</param>
+        private void WarnNotFinite(Inputs input)
+        {
+            AddRuntimeMessage(  GH_RuntimeMessageLevel.Warning,
+                                string.Format("{0} is not a finite number, the default value is used instead.",
+                                              Params.Input[(int)input].Name));
         }
 
         /// <summary>
